When several long-acquisition minerals belong to the same solid solution, the judge uses the minimum photon count from the first such mineral's rule and ignores the rest. Which mineral comes first depends on the order of the reference data, not on anything the recipe author controls. A mineral that asks for more photons can therefore get a weaker long acquisition without any warning.

I want an opt-in constructor setting that makes a shared solid solution take the highest minimum among all its long-acquisition minerals, and that logs each time a minimum is raised. This stricter mode also needs a recipe rule for every long-acquisition mineral, including ones that share an already-recorded solid solution, so construction fails if such a rule is missing. Existing callers must keep today's behaviour.

The judge builds its table of long-count solid solutions once, in the constructor. It walks every reference mineral flagged for long acquisition, asks the mineral database for the solid solutions that mineral is an end member of, and records each solid solution the first time it appears. At that moment it looks up the recipe rule for the mineral by Guid. It takes the rule's LongAcquisitionMinimumPhotons, or the recipe-wide target if that value is null, and stores the result in minimumPhotonCountPerSolidSolution. Later minerals that hit an already recorded solid solution are skipped by the `!solidSolutionSet.Contains(solidSolution)` check, so their rules are never read.

The summary on GetSolidSolutionsContainingMinerals states this openly: the first mineral's rule fixes the count. That is the weakness. "First" means the order in which MineralDatabaseVariations yields the flagged minerals. That order comes from the reference data, not from the recipe author. If two minerals in the same solid solution carry different minimums, the count applied in ShouldPerformLongCountAtMeasuredPoint is effectively arbitrary. When it is the smaller one, a spectrum classified into that solid solution gets a shorter acquisition than one of its minerals asked for.

Here is an example. A solid solution S has end members A and B, both flagged for long acquisition, and A is enumerated first. A's rule says 500000 photons, B's says 2000000, and the recipe-wide target is 1000000. Today S is stored with 500000 and B's request disappears. In the new opt-in mode, S starts at 500000 when A is seen and is raised to 2000000 when B is seen. An Info line records the old value, the new value and B's Guid.

A second case shows how the fallback takes part. Suppose B's rule has a null minimum. In the new mode B contributes the recipe-wide 1000000. That is still above A's 500000, so S ends at 1000000. This is the right outcome: a rule with no minimum of its own means "use the recipe target", and that is a real request. The comparison is a strict `>`, so equal counts cause no change and no log line.

I am making this an option and not simply changing the rule. The constructor is called from the factory with a fixed positional argument list. Recipes that run today have been tuned against today's counts, and quietly raising them would lengthen acquisitions for existing users. So I add a trailing parameter, useHighestMinimumForSharedSolidSolutions, defaulting to false. The factory's `new JudgeDredd(` call keeps compiling and keeps the old behaviour. I also expose the choice as a get-only property, UsesHighestMinimumForSharedSolidSolutions, assigned in the constructor the same way AnyLongCountMineralDefined is. The property also gives the table-building code something to read.

The assignment has to happen before GetLongCountSolidSolutions runs, for the same reason the existing comment gives for recipeGlobalTargetPhotonCount. I place it next to that assignment with a matching comment. The constructor's other work, including the analyser creation and the default 80% match threshold, does not change. When the option is on, I log one Info line after the analyser is created. That way a run's log shows which resolution mode produced the counts that follow.

I considered using "highest" for new callers and leaving an escape hatch for old ones. An opt-in flag is simpler and keeps the default path exactly as it is. I also considered a full strategy, such as lowest, highest or first. Nothing in the code asks for "lowest", and a boolean is enough for the gap that actually exists.

Inside GetSolidSolutionsContainingMinerals, the rule lookup and fallback now happen in two branches. I move them into a private helper, GetMinimumPhotonCountForMineral. It finds the rule with FirstOrDefault on MineralId == mineral.Id.AsGuid, throws the same exception with the same message when there is none, and returns the rule's minimum or the recipe-wide target. The first-sighting branch calls it and adds the result to the dictionary, exactly as today. A new `else if` branch, taken only when the option is set, calls it for the repeat sighting, reads the current value from the dictionary, and overwrites it only if the new count is larger. The existing comments about Guid matching, the missing-rule abort and the null fallback move with the code into the helper, so they stay next to what they describe.

One difference is visible to callers, and the task states it. In the new mode, rules are read for minerals that today are never looked up. A recipe that lacks a rule for the second mineral of a shared solid solution constructs fine today but throws in the new mode. I think that is correct. You cannot take the highest of a set of requests when one is missing, and the existing code already treats a missing rule as impossible. With the flag off, the `else if` is never taken, so no extra lookups happen and no new exception can occur.

Duplicates need some thought. The Select over MineralDatabaseVariations can probably yield the same reference mineral more than once, once per variation. Today the repeats fall into the skipped branch. In the new mode they reach the comparison, produce the same count, fail the strict comparison and change nothing. A mineral that is an end member of several solid solutions already gets its rule looked up once for each of them that it is first to record today, and that does not change.

The invariant that ShouldPerformLongCountAtMeasuredPoint depends on still holds. Every member of the set receives a dictionary entry when it is added, and the new branch only updates entries that already exist. Its dictionary indexer therefore still cannot miss. The doc comment on MinimumPhotonCountPerSolidSolution, which says it is filled once during construction, is still true, because raising happens inside that same construction pass. The summary on GetSolidSolutionsContainingMinerals is the one comment that becomes incomplete. I extend it to describe the option.

For tests, a fake mineral database can return one solid solution for two end members with rules of 500000 and 2000000. With the flag at its default, the count should stay at 500000. With the flag set, it should be 2000000 in both enumeration orders, and that order-independence is the point of the feature. A case with a null second minimum should give the recipe target when that target is higher. A case where a later mineral has no rule should construct fine with the flag off and throw with it on. Finally, ShouldPerformLongCountAtMeasuredPoint should return the raised count as its out value for a spectrum classified into the shared solid solution.

@@ -33,11 +33,26 @@
         public bool AnyLongCountMineralDefined { get; }
 
         /// <summary>
+        /// When true, a solid solution shared by several long-acquisition minerals takes the highest
+        /// minimum photon count among their rules instead of the first one found.
+        /// </summary>
+        public bool UsesHighestMinimumForSharedSolidSolutions { get; }
+
+        /// <summary>
         /// Filled once, during construction; every long-count solid solution has an entry here,
         /// which the indexer in ShouldPerformLongCountAtMeasuredPoint relies on.
         /// </summary>
         public IReadOnlyDictionary<SolidSolutionEntry, int> MinimumPhotonCountPerSolidSolution { get { return minimumPhotonCountPerSolidSolution; } }
 
+        /// <summary>
+        /// Creates a judge for the recipe's long-acquisition minerals.
+        /// </summary>
+        /// <param name="useHighestMinimumForSharedSolidSolutions">
+        /// When false (the default), the first long-acquisition mineral found in a solid solution fixes its
+        /// minimum photon count. When true, every long-acquisition mineral in the solid solution is considered
+        /// and the highest minimum wins, so the outcome no longer depends on the order of the reference data.
+        /// Every such mineral then needs a recipe rule, or construction fails.
+        /// </param>
         public JudgeDredd(
             INanoMineralAnalyserFactory nanoMineralAnalyserFactory,
             IMineralReferenceData mineralReferenceData,
@@ -47,7 +62,8 @@
             IClassificationResultCalculator classificationResultCalculator,
             float? minimumMineralMatch,
             int targetPhotonCount,
-            List<IRuleSet> recipeRules)
+            List<IRuleSet> recipeRules,
+            bool useHighestMinimumForSharedSolidSolutions = false)
         {
             this.mineralDatabase = mineralDatabase;
             this.dataSetParameters = dataSetParameters;
@@ -55,6 +71,9 @@
             // Must be set before GetLongCountSolidSolutions runs, because rules without their own
             // minimum fall back to this value.
             this.recipeGlobalTargetPhotonCount = targetPhotonCount;
+            // Must also be set before GetLongCountSolidSolutions runs, because it decides how shared
+            // solid solutions pick their minimum photon count.
+            this.UsesHighestMinimumForSharedSolidSolutions = useHighestMinimumForSharedSolidSolutions;
 
             // Used only when no threshold is passed; it is logged as 80%.
             double minUnclassifiedSpectralMatchThreshold = 0.8;
@@ -69,6 +88,11 @@
             }
 
             this.nanoMineralAnalyser = nanoMineralAnalyserFactory.CreateBasicAnalyser(systemCalibration, mineralReferenceData, minUnclassifiedSpectralMatchThreshold);
+
+            if (useHighestMinimumForSharedSolidSolutions)
+            {
+                LoggingService.Log.Info("Judge Dredd - shared solid solutions use the highest minimum photon count of their long acquisition minerals.");
+            }
 
             this.longCountSolidSolutions = GetLongCountSolidSolutions(mineralReferenceData, recipeRules);
             this.AnyLongCountMineralDefined = this.longCountSolidSolutions.Any();
@@ -127,7 +151,9 @@
 
         /// <summary>
         /// Each solid solution is recorded once. When several long-acquisition minerals share one,
-        /// the first mineral's rule fixes its minimum photon count.
+        /// the first mineral's rule fixes its minimum photon count, unless
+        /// UsesHighestMinimumForSharedSolidSolutions is set, in which case the highest minimum among
+        /// those minerals' rules is kept.
         /// </summary>
         private HashSet<SolidSolutionEntry> GetSolidSolutionsContainingMinerals(IEnumerable<MineralDatabaseEntry> minerals, List<IRuleSet> recipeRules)
         {
@@ -141,24 +167,41 @@
                     {
                         solidSolutionSet.Add(solidSolution);
 
-                        // Rules are matched by mineral Guid; a long-acquisition mineral without a
-                        // rule aborts construction.
-                        var mineralRuleSet = recipeRules.FirstOrDefault(rr => rr.MineralId == mineral.Id.AsGuid);
-
-                        if (mineralRuleSet == null)
-                        {
-                            throw new Exception("Missing recipe rule for mineral! This should not be possible.");
-                        }
-
-                        // A rule's own minimum overrides the recipe-wide target; a null minimum
-                        // falls back to it.
-                        var minPhotonCount = mineralRuleSet.LongAcquisitionMinimumPhotons ?? this.recipeGlobalTargetPhotonCount;
+                        var minPhotonCount = GetMinimumPhotonCountForMineral(mineral, recipeRules);
                         this.minimumPhotonCountPerSolidSolution.Add(solidSolution, minPhotonCount);
                     }
+                    else if (this.UsesHighestMinimumForSharedSolidSolutions)
+                    {
+                        // The solid solution already has an entry; only a larger request replaces it.
+                        var minPhotonCount = GetMinimumPhotonCountForMineral(mineral, recipeRules);
+                        var currentMinPhotonCount = this.minimumPhotonCountPerSolidSolution[solidSolution];
+
+                        if (minPhotonCount > currentMinPhotonCount)
+                        {
+                            LoggingService.Log.Info($"Judge Dredd - raising minimum photon count of {solidSolution.NameAsString} from {currentMinPhotonCount} to {minPhotonCount} for mineral {mineral.Id.AsGuid}");
+                            this.minimumPhotonCountPerSolidSolution[solidSolution] = minPhotonCount;
+                        }
+                    }
                 }
             }
 
             return solidSolutionSet;
+        }
+
+        private int GetMinimumPhotonCountForMineral(MineralDatabaseEntry mineral, List<IRuleSet> recipeRules)
+        {
+            // Rules are matched by mineral Guid; a long-acquisition mineral without a
+            // rule aborts construction.
+            var mineralRuleSet = recipeRules.FirstOrDefault(rr => rr.MineralId == mineral.Id.AsGuid);
+
+            if (mineralRuleSet == null)
+            {
+                throw new Exception("Missing recipe rule for mineral! This should not be possible.");
+            }
+
+            // A rule's own minimum overrides the recipe-wide target; a null minimum
+            // falls back to it.
+            return mineralRuleSet.LongAcquisitionMinimumPhotons ?? this.recipeGlobalTargetPhotonCount;
         }
 
         /// <summary>
